The amount-range converter only copes with amounts that come in fixed steps. If an AmountInfo arrives with a Step of 0 or less, meaning any amount between its bounds may be entered, the converter walks the steps without ever getting past the maximum, and the UI thread hangs inside a binding. Such instruments should be supported. For them the converter should return their bounds clipped to the payout's allowed range, with no step. When the two ranges do not overlap, it should return the usual all-zero result. Stepped amounts must behave exactly as they do today.

Convert takes an AmountInfo and an IntervalPayout. It works out an upper limit, `max`. That is the smaller of the payout's AmountRange.Max and amountInfo.Max, and a range maximum of 0 or less counts as no limit. It then enumerates `amountInfo.Min`, `amountInfo.Min + Step`, and so on up to `max`. It keeps the values that are at least AmountRange.Min in a SortedSet and returns the smallest and largest of them as the new bounds. This only works if Step is positive. The loop condition `val <= max` depends on `val` growing. With a Step of 0, `val` never moves, so the loop never ends. With a negative Step, `val` moves away from `max` and the condition stays true, so in practice that loop never ends either. A converter runs on the UI thread during binding, so any such AmountInfo freezes the client.

A Step of 0 or less is what an instrument with freely chosen amounts would plausibly carry. The real gap is therefore that continuous amounts are not supported at all, not just that a loop is unguarded. What the converter should produce for them follows directly from its purpose. The reachable amounts are every value from the larger of the two minimums up to `max`. That is a plain interval intersection and needs no enumeration.

I want a separate path for non-positive steps. It branches off right after `max` is computed, because the upper-limit rule, including "0 or less means no upper limit", must stay identical for both kinds of instrument. The path calls a small private helper that takes the AmountInfo, the IntervalPayout and `max`. The helper picks the higher of `intervalPayout.AmountRange.Min` and `amountInfo.Min` with a conditional expression. It does not use Math.Max, because the conditional mirrors how `configMax` is already formed and relies on the same implicit typing. If that lower bound exceeds `max`, nothing is reachable. Otherwise the helper returns a new AmountInfo with the same Symbol, the clipped Min and Max, and a Step of 0. I set the step to 0 rather than copying a negative input step, so consumers see one consistent marker for "continuous".

The all-zero "nothing reachable" AmountInfo is now needed in two places: the existing empty-set branch and the new helper. So I move its construction into a second private helper that takes the source AmountInfo and copies its Symbol. The existing branch keeps its comment and its condition and simply returns that helper's result, so the stepped result is unchanged field for field. I pass the AmountInfo rather than the symbol itself so the helper does not have to commit to a type for Symbol.

I considered an alternative: clamp Step to some small positive value and keep the loop. That invents a granularity the instrument does not have. For a wide range it could also produce an enormous set. Another option is to return null for non-positive steps, but the file's own convention is an all-zero AmountInfo rather than null once both inputs are present. Returning null would push a different failure mode onto whatever binds to the result. The stepped loop itself I leave alone. Rewriting it arithmetically would be a separate change, and its results are what callers currently rely on.

Take Min 10, Max 100, Step 0 with a payout range of 25 to 60. Today `max` is 60 and the loop starts at 10. It never advances, and 10 is below 25, so nothing is added and the loop spins forever. With the new path the lower bound is 25 and `max` is 60, so the result is Min 25, Max 60, Step 0, with the original Symbol. Now take Min 70, Max 100, Step 0 against the same range. The lower bound is 70, which exceeds 60, so the result is the all-zero AmountInfo. The stepped example in the existing comment (Min 10, Max 100, Step 10, range 25 to 60) never reaches the new branch and still yields Min 30, Max 60, Step 10.

There are a few edge cases. An AmountInfo whose own Min exceeds its Max gives a lower bound above `max` on the continuous path, so it returns the empty result. The stepped loop does the same by never running, which keeps the two paths consistent. A payout with AmountRange.Max of 0 or less still defers to amountInfo.Max on both paths, because the branch comes after that computation. One ambiguity remains. A continuous result whose only reachable amount is exactly 0 looks the same as the empty result. That does not hold for the stepped path, whose result keeps its positive Step, and it is no worse than today.

Beyond the new branch and the two helpers, the header comment needs a sentence about continuous amounts, since it currently speaks only of stepped amounts. The comment on the empty branch stays true. Nothing public changes. Instance, Convert's signature and ConvertBack are untouched, so any XAML that uses the converter keeps working.

Tests should pin down several things. Step 0 and a negative Step both return promptly with the intersected bounds and Step 0. Non-overlapping continuous ranges give the all-zero result with the original Symbol. A non-positive AmountRange.Max leaves amountInfo.Max as the upper bound. The stepped example from the comment still yields 30, 60 and 10.

@@ -1,7 +1,8 @@
 /*
  * WPF multi-binding converter that narrows an AmountInfo's stepped amounts to the range an
  * IntervalPayout allows. It returns a new AmountInfo holding the bounds that can actually be
- * reached.
+ * reached. An AmountInfo whose Step is 0 or less is treated as continuous: any amount between
+ * its bounds can be entered, so its bounds are clipped to the payout's range and Step stays 0.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
             var configMax = intervalPayout.AmountRange.Max > 0 ? intervalPayout.AmountRange.Max : amountInfo.Max;
             var max = Math.Min(configMax, amountInfo.Max);
 
+            // A step of 0 or less means any amount between the bounds can be entered, so the
+            // bounds are clipped directly instead of walking steps that would never reach max.
+            if (amountInfo.Step <= 0)
+            {
+                return MergeContinuous(amountInfo, intervalPayout, max);
+            }
+
             // Example: Min 10, Max 100 and Step 10 with a range of 25 to 60 keep 30, 40, 50 and
             // 60, so the result is Min 30, Max 60, Step 10.
             for (var val = amountInfo.Min; val <= max; val += amountInfo.Step)
@@ -52,13 +60,7 @@
             // null.
             if (amounts.Any() == false)
             {
-                return new AmountInfo
-                {
-                    Symbol = amountInfo.Symbol,
-                    Min = 0,
-                    Max = 0,
-                    Step = 0
-                };
+                return CreateEmpty(amountInfo);
             }
 
             return new AmountInfo
@@ -71,6 +73,36 @@
 
         }
 
+        private static AmountInfo MergeContinuous(AmountInfo amountInfo, IntervalPayout intervalPayout, decimal max)
+        {
+            // The lowest reachable amount is the higher of the two minimums.
+            var min = intervalPayout.AmountRange.Min > amountInfo.Min ? intervalPayout.AmountRange.Min : amountInfo.Min;
+
+            if (min > max)
+            {
+                return CreateEmpty(amountInfo);
+            }
+
+            return new AmountInfo
+            {
+                Symbol = amountInfo.Symbol,
+                Min = min,
+                Max = max,
+                Step = 0
+            };
+        }
+
+        private static AmountInfo CreateEmpty(AmountInfo amountInfo)
+        {
+            return new AmountInfo
+            {
+                Symbol = amountInfo.Symbol,
+                Min = 0,
+                Max = 0,
+                Step = 0
+            };
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
